The CA certificate Extended Key Usage check (CA-CRYPTO-003) only recognises prohibited usages written as the friendly names it knows, such as "Server Authentication". If an administrator lists a usage in parameters.json by its dotted OID, and the auditor has a friendly name for that OID, the entry never matches. The certificate then passes silently even though it carries the prohibited usage. Configured OIDs should be honoured for every usage, whatever the auditor calls it. The evidence should also show when a finding came from an OID entry. Configurations that use names today must produce exactly the same results and evidence.

Today RunExtendedKeyUsageAudit turns each EKU OID from the certificate into a display string with GetEkuFriendlyName. Known OIDs become names like "Server Authentication", and unknown ones stay as dotted strings. That single string is then looked up in the prohibited list with an exact, case-insensitive Contains. The comment above the loader call admits the consequence: configured entries must use the mapped names, and raw OIDs only work for usages the mapper does not know. An entry of "1.3.6.1.5.5.7.3.1" is therefore compared against "Server Authentication" and can never match. Nothing warns about it; the evidence just lists the entry under "Prohibited EKUs Checked" and reports compliance.

This is a real gap for a policy check. OIDs are the unambiguous identifiers, and many baselines are written in OID form. A certificate audit that quietly ignores part of its configuration gives false assurance. The fix belongs in the matching step, because the certificate already exposes the raw OID as eku.Value right next to the friendly name.

One alternative is to translate configured OIDs into friendly names when the list is loaded. That would tie the loader to the mapper and change the "Prohibited EKUs Checked" line, which prints the list exactly as configured. Another is to compare only OIDs and keep a reverse table of names. That duplicates the switch in GetEkuFriendlyName and risks drifting from it. The simplest honest option is to compare each configured entry against both forms of the same usage. I'll add a small private helper next to GetEkuFriendlyName. It takes the OID, the friendly name and the list, and returns the configured entry that matched, or null.

The order inside the helper matters for keeping existing output stable. Name matches are tried first with OrdinalIgnoreCase, exactly as the current Contains does. So every configuration that works today hits the same entry and records the same plain ekuName. The helper tries OID matches only if no name matched, using ordinal comparison, since OIDs are plain dotted digits. I deliberately do not trim entries. Trimming would start matching entries like " Code Signing" that fail today, and that change is not part of this task.

For the evidence, a match found through the name keeps the current entry, just ekuName. A match found through an OID that has a friendly name is recorded as the name followed by "(matched <entry>)". The reader can then see both what the usage is and which setting caught it. An unknown OID configured raw still matches in the name pass, because ekuName is the OID itself, so its output is unchanged. The OID may be null in principle. The helper skips the OID pass when it is null or empty, so such an EKU behaves exactly as before.

Take a first example: CA-CRYPTO-003 set to ["1.3.6.1.5.5.7.3.1"], and a CA certificate whose EKU extension contains serverAuth. Today ekuName is "Server Authentication", the lookup fails, foundProhibitedEkus stays empty, the evidence says "No prohibited EKUs detected." and the status is Success. With the change, the name pass fails and the OID pass returns "1.3.6.1.5.5.7.3.1". The evidence then lists "Server Authentication (matched 1.3.6.1.5.5.7.3.1)" under PROHIBITED EKUs DETECTED, and the status is Failure. Now a second example: the list is ["server authentication", "1.3.6.1.5.5.7.3.1"] against the same certificate. The name pass matches first, so the found entry is just "Server Authentication", once, as today.

Three comments become wrong and need mending. These are the one above the GetProhibitedEkusFromParameters call, the one describing the match as a name-only comparison, and the loader's header comment. The loader itself needs no change: it already accepts any string entries, and its defaults are names, which keep matching in the first pass.

Tests should pin down several cases: a known OID configured in dotted form now fails the control, with the "(matched …)" text in the evidence; the default name list gives byte-identical evidence to today; an unknown OID configured raw still appears plain; and a usage listed both by name and by OID is reported once, without the suffix.

@@ -315,9 +315,9 @@
         private async Task<AuditControlResult> RunExtendedKeyUsageAudit(CertificateAuthority ca)
         {
             var startTime = DateTime.Now;
-            // Names in this list are compared against the names produced by GetEkuFriendlyName, so
-            // configured entries must use those same names, or raw dotted OIDs for usages the
-            // mapper does not know.
+            // Entries in this list are compared against both the names produced by
+            // GetEkuFriendlyName and the raw dotted OIDs from the certificate, so a usage can be
+            // configured either as its friendly name or as its OID.
             var prohibitedEkus = GetProhibitedEkusFromParameters();
 
             var result = new AuditControlResult
@@ -386,13 +386,23 @@
                                 var ekuName = GetEkuFriendlyName(eku.Value);
                                 extendedKeyUsages.Add(ekuName);
 
-                                // Check against prohibited EKUs
-                                if (prohibitedEkus.Contains(ekuName, StringComparer.OrdinalIgnoreCase))
+                                // Check against prohibited EKUs, by friendly name or by dotted OID
+                                var matchedEntry = FindProhibitedEkuMatch(eku.Value, ekuName, prohibitedEkus);
+                                if (matchedEntry != null)
                                 {
-                                    // The match is an exact, case-insensitive name comparison, not
-                                    // a substring test. So "server authentication" matches "Server
-                                    // Authentication", but "Server" alone would not.
-                                    foundProhibitedEkus.Add(ekuName);
+                                    // The match is an exact comparison, not a substring test. So
+                                    // "server authentication" matches "Server Authentication", but
+                                    // "Server" alone would not. A name match records the name as
+                                    // before; a match through a configured OID also names that
+                                    // entry, so the evidence shows which setting caught it.
+                                    if (string.Equals(matchedEntry, ekuName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        foundProhibitedEkus.Add(ekuName);
+                                    }
+                                    else
+                                    {
+                                        foundProhibitedEkus.Add($"{ekuName} (matched {matchedEntry})");
+                                    }
                                 }
                             }
                         }
@@ -560,7 +570,8 @@
         {
             // Same loading rules as the weak-algorithm loader, under key "CA-CRYPTO-003", with a
             // six-name default. The default names are exactly the mapped names for the first six
-            // OIDs in GetEkuFriendlyName, so they match without further configuration.
+            // OIDs in GetEkuFriendlyName, so they match without further configuration. Configured
+            // entries may also be dotted OIDs; the EKU check accepts either form.
             try
             {
                 string paramsPath = Path.Combine(Directory.GetCurrentDirectory(), "parameters.json");
@@ -627,6 +638,37 @@
                 "1.3.6.1.4.1.311.20.2.2" => "Smart Card Logon",
                 _ => oid
             };
+        }
+
+        /// <summary>
+        /// Finds the configured prohibited entry that matches an EKU by friendly name or by dotted OID
+        /// </summary>
+        private string? FindProhibitedEkuMatch(string? oid, string ekuName, List<string> prohibitedEkus)
+        {
+            // Name matches are tried first, case-insensitively, so configurations that use names
+            // keep producing the same findings and evidence as before.
+            foreach (var entry in prohibitedEkus)
+            {
+                if (string.Equals(entry, ekuName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            // Then the raw OID is compared, so a dotted entry also catches usages that
+            // GetEkuFriendlyName maps to a readable name.
+            if (!string.IsNullOrEmpty(oid))
+            {
+                foreach (var entry in prohibitedEkus)
+                {
+                    if (string.Equals(entry, oid, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
